A polygon wave does not fade as one piece. Its fill ignores the transparency of the wave colour itself, so a half-transparent wave colour still gives a solid fill. Its glow or outline ignores the wave's opacity altogether, so a wave taken down to zero opacity leaves a bright ring behind with nothing inside it. The transparency of the wave colour and the wave's opacity should both fade the fill and the border together, with the border's own alpha still respected. Waves with an opaque colour at full opacity must look exactly as they do today.

The trouble lies in how UpdateColor treats alpha. It takes the wave colour from GetColor, converts it to HSV, raises the value by 23 percent and converts back. Color.HSVToRGB knows nothing about alpha and always returns an opaque colour, so whatever alpha the wave colour had is gone at that point. The fill is then mixed toward an opaque overlay colour and toward Color.black, and only afterwards multiplied by opacity. The final fill alpha is therefore just the opacity.

The border has a different gap. color5 is borderColor given back its own alpha, which changes nothing, and neither the wave colour's alpha nor the opacity ever reaches it. Both polygonOutline and polygonGlow receive that value. There is also color3, which does start from the wave colour with its alpha intact and does apply the opacity, but no layer is ever given it. It does at least show that the wave alpha and the opacity are meant as two separate factors to be multiplied.

Take a wave colour of (0.5, 0.25, 0.25) with alpha 0.4, opacity 0.5, no overlay, no black, and a border alpha of 0.8. Today the fill comes out with alpha 0.5 and the border with 0.8. With both factors applied, the shared fade is 0.4 times 0.5, or 0.2, so the fill gets 0.2 and the border 0.16. With opacity 0 the present code gives a fill alpha of 0 and a border alpha of 0.8, which is the empty ring; the new values are 0 and 0.

The tempting small fix is to copy the alpha back right after the HSV conversion and let the rest run. That is not enough, because the two mixes also move alpha. Both targets are opaque, so a colour with alpha 0.4 mixed halfway toward the overlay ends at 0.7, and a fully blackened wave ends at 1. A tinted wave would then be more solid than an untinted one. I would rather compute the fade once, from color.a and the opacity, and write it onto the fill after all the mixing is finished.

That splits the work cleanly: the brightening, overlay and black steps only decide red, green and blue, and the alpha is decided in one place. I move the colour steps into a small private method, GetFillTint, whose comment says that its alpha is not meaningful. The steps keep their order and their factors, so the hue and brightness of the fill do not move. The unused color3 goes away, since its only useful part, the alpha arithmetic, is what the fade now does.

For the border I multiply its alpha by the fade instead of overwriting it, because a border that is deliberately faint should remain faint relative to the fill. Its red, green and blue stay as they are. Overlay and black still do not touch the border; that is a separate choice about colour, not about fading.

When the wave colour is opaque, the fill alpha equals the opacity both before and after, whatever the overlay and black amounts are. With full opacity as well, the border is also unchanged. What does change for existing content is any wave with reduced opacity, whose border now dims too, and any wave whose colour is translucent. It still has to be checked that GetColor does not already fold the opacity into its alpha, since that would fade twice; color3 suggests it does not. The row code only adjusts sorting on the three layers' mesh renderers, so it is unaffected.

A test should pin the alpha of all three layers for an opaque colour at full opacity, for a translucent colour, and for zero opacity. It should also cover a translucent colour with a strong overlay and with full black, as those are the cases where a simpler fix would drift toward solid. The comments that describe the fill and the border need to state the shared fade too.

@@ -3,7 +3,8 @@
  * glow and an outline. UpdateVisuals sizes the polygon from the wave height, sets its side count
  * and pushes the shader settings to all three materials. It also slides the polygon along x as the
  * wave advances. LateUpdate picks glow or outline from the shader data and sets the rotation each
- * frame. UpdateColor derives a brightened fill colour and a border colour for the layers.
+ * frame. UpdateColor derives a brightened fill colour and a border colour for the layers, and
+ * fades both by the alpha of the wave colour and the opacity.
  */
 using System;
 using DG.Tweening;
@@ -114,27 +115,34 @@
 			return;
 		}
 		Color color = GetColor();
-		// The fill is the wave colour with its HSV value raised by 23 percent, then mixed toward
-		// the opaque overlay colour by the overlay alpha, darkened by the black amount and faded
-		// by the opacity.
-		Color.RGBToHSV(color, out var H, out var S, out var V);
-		V *= 1.23f;
-		Color color2 = Color.HSVToRGB(H, S, V);
-		Color color3 = Color.Lerp(color, shaderDataToUse.overlayColor.WithAlpha(1f), shaderDataToUse.overlayColor.a);
-		Color color4 = Color.Lerp(color2, shaderDataToUse.overlayColor.WithAlpha(1f), shaderDataToUse.overlayColor.a);
-		color4 = Color.Lerp(color4, Color.black, shaderDataToUse.black);
-		color4.a *= shaderDataToUse.opacity;
-		color3 = Color.Lerp(color3, Color.black, shaderDataToUse.black);
-		color3.a *= shaderDataToUse.opacity;
-		Color color5 = shaderDataToUse.borderColor.WithAlpha(shaderDataToUse.borderColor.a);
+		// The alpha of the wave colour and the opacity fade every layer alike. The fade is kept
+		// apart from the colour mixing, because converting from HSV gives an opaque colour and
+		// each mix pulls the alpha toward 1.
+		float fade = color.a * shaderDataToUse.opacity;
+		Color fillColor = GetFillTint(color);
+		fillColor.a = fade;
+		Color borderColor = shaderDataToUse.borderColor;
+		borderColor.a *= fade;
 		bool flag = shaderDataToUse.outline == 1;
-		polygonMain.color = color4;
+		polygonMain.color = fillColor;
 		// Outline mode shows the outline layer, and otherwise the glow layer is shown; both take
-		// the border colour.
+		// the border colour, whose own alpha is faded along with the fill.
 		polygonOutline.meshRenderer.enabled = flag;
 		polygonGlow.meshRenderer.enabled = !flag;
-		polygonOutline.color = color5;
-		polygonGlow.color = color5;
+		polygonOutline.color = borderColor;
+		polygonGlow.color = borderColor;
+	}
+
+	// The wave colour with its HSV value raised by 23 percent, then mixed toward the opaque overlay
+	// colour by the overlay alpha and darkened by the black amount. Only red, green and blue are
+	// meaningful in the result; the caller sets the alpha.
+	private Color GetFillTint(Color waveColor)
+	{
+		Color.RGBToHSV(waveColor, out var H, out var S, out var V);
+		V *= 1.23f;
+		Color tint = Color.HSVToRGB(H, S, V);
+		tint = Color.Lerp(tint, shaderDataToUse.overlayColor.WithAlpha(1f), shaderDataToUse.overlayColor.a);
+		return Color.Lerp(tint, Color.black, shaderDataToUse.black);
 	}
 
 	public PolygonWave polygonMain;
